The scale event tests only count callbacks. A listener is handed the previous and the next scale, yet nothing checks either value, so an event that reports them swapped or stale would still pass. Nothing checks either that a listener which has unsubscribed stops hearing changes while the remaining ones go on hearing them. Please have the tests pin both: the scales reported for a change up and for the change back, and who is still told after someone leaves. The scale and every subscription must still be restored afterwards, even when a check fails.

ScaleListener implements GScreen_OnScale(float prev, float next), but its body is only Calls++, so both arguments are dropped on arrival. The test built on it can say how many times the event fires and nothing about what the event says. Those two floats are the whole content of the callback, and anything that rescales itself by the ratio of next to prev would probably go wrong if they were off, so they deserve a check of their own.

Take a starting scale of 1 as an example. The test sets 1 again and expects 0 calls, then sets 1.5 and expects 1 call. Suppose the event arrives as (1.5, 1) instead of (1, 1.5), or as (1.5, 1.5) because the old value is read too late. Under the present lines Calls is 1 in all three cases and the test passes. Once the listener keeps the pair, only (1, 1.5) satisfies a check that Prev equals the starting scale and Next equals the starting scale plus 0.5.

I keep the recording in ScaleListener itself, as two public fields next to Calls, because the class already exists to observe this event and its fields are public for the same reason. Holding only the latest pair is enough: each check looks at the most recent change, and Calls already shows whether there were more. A list of every pair would make the assertions longer without catching anything more here. The summary on the class speaks only of counting, so it has to mention the scales as well.

For the expected new value I compare with scale + 0.5f, the very expression handed to SetScale, and not with GScreen.Scale read back afterwards. Reading it back would let the event and the property be wrong together. The exact float comparison is fine as long as SetScale passes its argument through unrounded, which it probably does; if it turned out to clamp or snap values, this check would be the place where that shows up.

The second gap is unsubscribing. With a single listener there is no way to see whether Unsubscribe removes the right subscriber and leaves the others. Two listeners answer that. Both subscribe, the scale goes up by 0.5, one leaves, and the scale goes back. With a start of 1, the one that left must still show 1 call and a Next of 1.5, while the one that stayed must show 2 calls with Prev 1.5 and Next 1. That return step also covers a downward change, where a swapped pair would look different from the upward one.

I make this a separate test and leave the existing one about changes and non-changes. Its name promises that listeners are told only of a change, and the reported values fit beside that, since they describe the same single event. Who is still subscribed is another question, and a failure there should carry its own name.

Cleanup needs some care, because the scale is shared by every test that runs in the game. The leaving listener is unsubscribed in an inner finally around the first change, so it is removed exactly once even if SetScale throws, and I need not rely on Unsubscribe tolerating a second call for the same listener. The outer finally restores the scale and removes the remaining listener. Restoring the scale there may call that listener again if a call throws midway, but nothing reads its fields after that point. When all goes well the scale is already back, so that last SetScale changes nothing.

The comment at the top of the file speaks of one scale test, one subscription and one finally block, which stops being true with two tests, so it has to be reworded in the plural and can say what the scale checks cover. The existing assertions on 0 and 1 calls stay exactly as they are. What remains to be confirmed by running the tests is that Unsubscribe takes effect at once and not at some later flush; the new test expects it to be immediate.

@@ -3,8 +3,9 @@
  * target uses the running game's GraphicsDevice. The Draw helper renders into an off-screen target
  * over a black background and reads the pixels back row-major, so pixel (x, y) is px[y * w + x].
  * Other tests check render target reuse and nesting, layouts bound to another layout's edge, and
- * scale events. The scale test puts the scale and its subscription back in a finally block, so
- * later tests see the original state.
+ * scale events: which changes raise one, which scales it reports and who still hears it. The
+ * scale tests put the scale and their subscriptions back in finally blocks, so later tests see
+ * the original state.
  */
 using GameLib;
 using Microsoft.Xna.Framework;
@@ -19,12 +20,14 @@
     public class ScreenTests
     {
         /// <summary>
-        /// Counts OnScale callbacks, so a test can tell whether SetScale raised the event.
+        /// Counts OnScale callbacks and keeps the scales of the latest one, so a test can tell
+        /// whether SetScale raised the event and what it reported.
         /// </summary>
         class ScaleListener : IListenForScaleEvents
         {
             public int Calls;
-            public void GScreen_OnScale(float prev, float next) { Calls++; }
+            public float Prev, Next;
+            public void GScreen_OnScale(float prev, float next) { Calls++; Prev = prev; Next = next; }
         }
 
         /// <summary>
@@ -129,6 +132,42 @@
         }
 
         [Fact]
+        public void UnsubscribedScaleListenerMissesTheNextChange()
+        {
+            GameHarness.Run(() =>
+            {
+                var leaver = new ScaleListener();
+                var stayer = new ScaleListener();
+                GScreen.evScale.Subscribe(leaver);
+                GScreen.evScale.Subscribe(stayer);
+                var scale = GScreen.Scale;
+                try
+                {
+                    try
+                    {
+                        GScreen.SetScale(scale + 0.5f);
+                    }
+                    finally
+                    {
+                        GScreen.evScale.Unsubscribe(leaver);
+                    }
+                    // Only stayer hears the change back; leaver keeps what the first one told it.
+                    GScreen.SetScale(scale);
+                    Assert.Equal(1, leaver.Calls);
+                    Assert.Equal(scale + 0.5f, leaver.Next);
+                    Assert.Equal(2, stayer.Calls);
+                    Assert.Equal(scale + 0.5f, stayer.Prev);
+                    Assert.Equal(scale, stayer.Next);
+                }
+                finally
+                {
+                    GScreen.SetScale(scale);
+                    GScreen.evScale.Unsubscribe(stayer);
+                }
+            });
+        }
+
+        [Fact]
         public void SetScaleTellsListenersOnlyOfAChange()
         {
             GameHarness.Run(() =>
@@ -144,6 +183,9 @@
                     Assert.Equal(0, listener.Calls);
                     GScreen.SetScale(scale + 0.5f);
                     Assert.Equal(1, listener.Calls);
+                    // The event carries the scale before the change, then the one asked for.
+                    Assert.Equal(scale, listener.Prev);
+                    Assert.Equal(scale + 0.5f, listener.Next);
                 }
                 finally
                 {
